On the fee page, a request that still lacks an approval looks finished: nothing under the card says it is waiting. An administrator has to compare cards by eye and then use the general dropdown. Once the case file has loaded, every request without an approval should say so directly beneath it, for all roles, and the page should state near the top how many are waiting. Administrators should also get a button there that starts the approval for that request, unavailable while adding one is not allowed or already under way. Existing cards and dropdowns stay as they are.

The page draws each fee request and, directly after it, its approval if there is one. When there is none, the code does nothing. For the case-handling and site-survey fees that is a plain null check on the approval card with no alternative branch, and for the local-assessor and review fees it is a TrySingle lookup that likewise has no alternative. A missing approval is therefore shown only by absence, which is easy to overlook when several requests follow each other.

The page already knows the answer. FeeLocalAssessorApprovalCanExecute and FeeReviewApprovalCanExecute look for any request without an approval pointing at its CaseCardId. But they reduce it to one boolean that only says whether a menu entry is enabled, so the knowledge of which request is outstanding is lost. That lost detail is what I want to bring onto the page.

Take two local-assessor requests, A and B, with one approval linked to A. Under the present lines the page draws A, then A's approval, then B, and nothing after B. FeeLocalAssessorApprovalCanExecute returns true because of B, yet nothing beside B says so. With the new lines a notice follows B reading "Anmodningen afventer godkendelse.", and if no other request is outstanding the top of the page says "1 anmodning afventer godkendelse." Administrators get a "Tilføj godkendelse" button in B's notice, and A gets none.

As a second example, take a case file with only a case-handling request and a site-survey request, neither approved. Today that is two cards and no hint. Afterwards each card has its own notice and the line at the top says "2 anmodninger afventer godkendelse." Once both are approved the count is zero and the line is not rendered at all, so a settled case file looks as it does now.

For the action I reuse what the page has. The Add...For... methods already open a dialog pre-linked to a parent card, and the status messages elsewhere in the client call AddFeeReviewApprovalForFeeReview and AddFeeSiteSurveyApprovalCommand.Execute under the same "Tilføj godkendelse" label. So the two looped kinds call their Add...For... method with the id of the card above the button, and the two single kinds execute their existing command. The administrator does not have to pick a request in the dialog for the looped kinds, and no new way of storing an approval appears.

I considered leaving it to the status messages, since they can already offer a remedy. They sit above the cards, though, and the question a reader has is about one particular card. I also considered changing the request display cards themselves, but they are separate components, and the page is the place that knows both the request and its approval. Keeping the notice here leaves them untouched.

The rule for "waiting" has to be one rule. I move the comparison out of the two CanExecute methods into FeeLocalAssessorAwaitsApproval and FeeReviewAwaitsApproval, which take a request id, and let the dropdown, the count and the notices all ask them. The two CanExecute methods return what they return today: true when some request has no approval referencing it, false when there are no requests.

There is a trap in the looped kinds. If two approvals reference the same request, TrySingle probably reports no single match, and a plain else branch would then claim that a twice-approved request is still waiting. I therefore ask the shared predicate in an else-if. With two approvals on A the predicate is false, so no notice appears and no third approval is invited. What the page draws for those two approvals is left as it is.

For the single kinds the notice depends on the approval being absent, while the button depends on the existing FeeCaseFileApprovalCanExecute and FeeSiteSurveyApprovalCanExecute checks. If those refuse, the notice still tells the truth and the button is merely disabled. Everyone who can open the page sees the text, and only the button is wrapped in CaseFileAuthorizeView for the Administrator role, so a caseworker learns the state without being offered an action meant for someone else.

Loading matters too. The cards can be drawn before CaseFileLoaded is true, and at that moment a missing approval may simply not have arrived. Both the notice and the count wait for it. The count is also skipped when PageIsEmpty is true, since there is nothing to count and that check allows for request lists that are null. Beyond that point the count walks the same two request lists that the card loops walk.

Blazor's diffing needs care. The display cards in the loops are keyed by their model, and reusing that model as the key of a sibling notice would make two siblings share a key, which Blazor rejects. I key the notice by the pair of the request id and a fixed word, which is stable across renders and distinct from the card. The notice occupies seven sequence numbers, so it starts three above the approval card's slot: 23, 43, 63 and 83, ending at 29, 49, 69 and 89. That stays inside each block of ten, and the comment about the ranges has to be corrected accordingly.

Between closing the dialog and the approval card reaching CaseFile, the request still counts as waiting, and a second click could start a duplicate. I keep a set of request ids whose approval is being added from the button. A second start for the same id returns at once, and the button is disabled while the id is in the set. The id is released in a finally block, so a cancelled dialog or a failed call leaves the button usable again and an exception travels on unchanged. For the single kinds this lasts as long as the command's task, which probably ends when its dialog does.

This does not close the gap completely. If the post returns before the refreshed case file arrives, the button is briefly available again. Holding the id until the approval shows up would need a rule for releasing it when the approval is later deleted, and I do not think that extra state is justified. Another request's button stays enabled throughout, because the set is per id.

Tests should pin the A and B case: one notice, placed after B, and a count of one. They should also cover two approvals for the same request giving no notice, the singular and plural texts, nothing extra before loading finishes, the text without a button for a caseworker, and a button that is disabled while its action is pending and enabled again after it throws. The handler for B should receive B's id, so a test with both A and B unapproved is worth having as well.

@@ -6,7 +6,9 @@
  * typed for that model and form. Whether each item is enabled is recomputed from CaseFile on every
  * render by the CanExecute methods. The three public Add...For... methods take a parent card id,
  * open an EditModal pre-linked to it, and post the model through an injected CRUD API unless the
- * modal is cancelled.
+ * modal is cancelled. A request without an approval is followed by a notice saying so, with a
+ * button for administrators that starts the approval of exactly that request; a line below the
+ * header tells how many requests are waiting.
  */
 using Fenrerix.Client.CaseCards;
 using Fenrerix.Client.Commands;
@@ -48,7 +50,9 @@
     /// <summary>
     /// Each command instance is shared by two components: the dropdown item built in
     /// AddDropdownItem calls its Execute, and the matching SytenexNewCaseCardCommand rendered at
-    /// the end of BuildRenderTree receives it as its Command parameter.
+    /// the end of BuildRenderTree receives it as its Command parameter. The approval commands for
+    /// case handling and site survey are also executed by the button in the notice below an
+    /// unapproved request.
     /// </summary>
     public DelegateCommand AddFeeLocalAssessorCommand = new();
     public DelegateCommand AddFeeCaseFileCommand = new();
@@ -82,8 +86,17 @@
     private IList<NotificationInfo> _pageNotifications = new List<NotificationInfo>();
 
     /// <summary>
-    /// Sequence numbers are hand-assigned and spaced by 10 because the helper methods use sequence
-    /// through sequence+3; overlapping ranges would confuse Blazor's diffing.
+    /// Ids of the fee requests whose approval is being added from the notice below the request.
+    /// The button of such a request is disabled, so one request is not approved twice by repeated
+    /// clicks.
+    /// </summary>
+    private readonly HashSet<Guid> _approvalsInProgress = new();
+
+    /// <summary>
+    /// Sequence numbers are hand-assigned and spaced by 10 because most helper methods use sequence
+    /// through sequence+3; overlapping ranges would confuse Blazor's diffing. AddPendingApproval
+    /// uses sequence through sequence+6 and therefore starts 3 above the approval card whose place
+    /// it takes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,6 +147,13 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // An unloaded case file could report approvals as missing that have just not arrived
+            // yet, and an empty page has no requests to count.
+            if (CaseFileLoaded && !PageIsEmpty())
+            {
+                AddAwaitingApprovalSummary(builder, 95);
+            }
+
             // The page passes itself so the message group can act on this case file page.
             builder.OpenComponent<SytenexStatusMessageGroup>(100);
             builder.AddComponentParameter(101, "Messages", PageStatusMessages);
@@ -207,6 +227,15 @@
             {
                 AddDisplayCard<FeeCaseFileApprovalDisplayCard>(builder, 20, CaseFile.FeeCaseFileApprovalCaseCard, false);
             }
+            else
+            {
+                AddPendingApproval(
+                    builder,
+                    23,
+                    CaseFile.FeeCaseFileCaseCard,
+                    FeeCaseFileApprovalCanExecute(),
+                    AddFeeCaseFileApprovalCommand.Execute);
+            }
         }
 
         // Every card in the loop reuses sequence 30, so withKey is true and each component is
@@ -222,6 +251,17 @@
             {
                 AddDisplayCard<FeeLocalAssessorApprovalDisplayCard>(builder, 40, approval, true);
             }
+            // Asked separately instead of a plain else: a request with more than one approval is
+            // not waiting for another one.
+            else if (FeeLocalAssessorAwaitsApproval(card.CaseCardId))
+            {
+                AddPendingApproval(
+                    builder,
+                    43,
+                    card,
+                    true,
+                    () => AddFeeLocalAssessorApprovalForFeeLocalAssessor(card.CaseCardId));
+            }
         }
 
         foreach (var card in CaseFile.FeeReviewCaseCards)
@@ -231,6 +271,15 @@
             if (CaseFile.FeeReviewApprovalCaseCards.TrySingle(x => x.FeeReviewCaseCardId == card.CaseCardId, out var approval))
             {
                 AddDisplayCard<FeeReviewApprovalDisplayCard>(builder, 60, approval, true);
+            }
+            else if (FeeReviewAwaitsApproval(card.CaseCardId))
+            {
+                AddPendingApproval(
+                    builder,
+                    63,
+                    card,
+                    true,
+                    () => AddFeeReviewApprovalForFeeReview(card.CaseCardId));
             }
         }
 
@@ -243,6 +292,15 @@
             if (CaseFile.FeeSiteSurveyApprovalCaseCard != null)
             {
                 AddDisplayCard<FeeSiteSurveyApprovalDisplayCard>(builder, 80, CaseFile.FeeSiteSurveyApprovalCaseCard, false);
+            }
+            else
+            {
+                AddPendingApproval(
+                    builder,
+                    83,
+                    CaseFile.FeeSiteSurveyCaseCard,
+                    FeeSiteSurveyApprovalCanExecute(),
+                    AddFeeSiteSurveyApprovalCommand.Execute);
             }
         }
     }
@@ -289,6 +347,112 @@
         builder.AddComponentParameter(sequence + 1, "Command", command);
         builder.AddComponentParameter(sequence + 2, "DialogTitle", dialogTitle);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the notice that takes the place of a missing approval card. Everyone sees the text;
+    /// only administrators get the button, which runs addApproval. Uses sequence through
+    /// sequence+6; the nested fragment has its own numbering.
+    /// </summary>
+    private void AddPendingApproval(RenderTreeBuilder builder, int sequence, CaseCardModel requestCard, bool canExecute, Func<Task> addApproval)
+    {
+        // Before loading has finished, the approval may exist without having arrived yet.
+        if (!CaseFileLoaded)
+        {
+            return;
+        }
+
+        var requestCardId = requestCard.CaseCardId;
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "d-flex flex-row justify-content-between align-items-center mb-3");
+        // The request's display card is a sibling and may already be keyed by the model itself;
+        // siblings must not share a key.
+        builder.SetKey((requestCardId, "approval"));
+
+        builder.OpenElement(sequence + 2, "span");
+        builder.AddContent(sequence + 3, "Anmodningen afventer godkendelse.");
+        builder.CloseElement();
+
+        builder.OpenComponent<CaseFileAuthorizeView>(sequence + 4);
+        builder.AddComponentParameter(sequence + 5, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Administrator);
+        builder.AddComponentParameter(sequence + 6, "ChildContent", (RenderFragment)(authorized =>
+        {
+            authorized.OpenElement(0, "button");
+            authorized.AddAttribute(1, "type", "button");
+            authorized.AddAttribute(2, "class", "btn btn-sm btn-outline-primary");
+            authorized.AddAttribute(3, "disabled", !canExecute || _approvalsInProgress.Contains(requestCardId));
+            // The page is the receiver, so it renders again when the action starts and ends.
+            authorized.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => RunApprovalAsync(requestCardId, addApproval)));
+            authorized.AddContent(5, "Tilføj godkendelse");
+            authorized.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs addApproval unless it is already running for the same request. The request is released
+    /// again however the action ends, so a cancelled or failed approval can be retried.
+    /// </summary>
+    private async Task RunApprovalAsync(Guid requestCardId, Func<Task> addApproval)
+    {
+        if (!_approvalsInProgress.Add(requestCardId))
+        {
+            return;
+        }
+
+        try
+        {
+            await addApproval();
+        }
+        finally
+        {
+            _approvalsInProgress.Remove(requestCardId);
+        }
+    }
+
+    /// <summary>
+    /// Uses sequence through sequence+2, and renders nothing when every request has its approval.
+    /// </summary>
+    private void AddAwaitingApprovalSummary(RenderTreeBuilder builder, int sequence)
+    {
+        var count = CountRequestsAwaitingApproval();
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "p");
+        builder.AddAttribute(sequence + 1, "class", "text-muted");
+        builder.AddContent(sequence + 2, count == 1
+            ? "1 anmodning afventer godkendelse."
+            : $"{count} anmodninger afventer godkendelse.");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Counts by the same rules that decide where BuildCaseCards places a notice, so the number
+    /// always equals the number of notices on the page.
+    /// </summary>
+    private int CountRequestsAwaitingApproval()
+    {
+        var count = CaseFile.FeeLocalAssessorCaseCards.Count(x => FeeLocalAssessorAwaitsApproval(x.CaseCardId))
+            + CaseFile.FeeReviewCaseCards.Count(x => FeeReviewAwaitsApproval(x.CaseCardId));
+
+        if (CaseFile.FeeCaseFileCaseCard != null && CaseFile.FeeCaseFileApprovalCaseCard == null)
+        {
+            count++;
+        }
+
+        if (CaseFile.FeeSiteSurveyCaseCard != null && CaseFile.FeeSiteSurveyApprovalCaseCard == null)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     protected override Task OnParametersSetAsync()
@@ -444,20 +608,35 @@
         return CaseFile.FeeCaseFileCaseCard != null && SingleCaseCardCanExecute(CaseCardType.FeeCaseFileApproval, true);
     }
 
+    /// <summary>
+    /// True while no approval references the given local-assessor fee request. The dropdown entry,
+    /// the notice below the request and the count at the top all rely on this one rule.
+    /// </summary>
+    private bool FeeLocalAssessorAwaitsApproval(Guid feeLocalAssessorCaseCardId)
+    {
+        return !CaseFile.FeeLocalAssessorApprovalCaseCards.Any(x => x.FeeLocalAssessorCaseCardId == feeLocalAssessorCaseCardId);
+    }
+
+    /// <summary>
+    /// The same rule for a fee review request, matched through FeeReviewCaseCardId.
+    /// </summary>
+    private bool FeeReviewAwaitsApproval(Guid feeReviewCaseCardId)
+    {
+        return !CaseFile.FeeReviewApprovalCaseCards.Any(x => x.FeeReviewCaseCardId == feeReviewCaseCardId);
+    }
+
     protected bool FeeLocalAssessorApprovalCanExecute()
     {
-        // True if any local-assessor fee request still lacks an approval referencing its
-        // CaseCardId; with no requests it is false.
-        return CaseFile.FeeLocalAssessorCaseCards.Any(x => 
-            !CaseFile.FeeLocalAssessorApprovalCaseCards.Any(y => y.FeeLocalAssessorCaseCardId == x.CaseCardId));
+        // True if any local-assessor fee request still lacks an approval; with no requests it is
+        // false.
+        return CaseFile.FeeLocalAssessorCaseCards.Any(x => FeeLocalAssessorAwaitsApproval(x.CaseCardId));
     }
 
     protected bool FeeReviewApprovalCanExecute()
     {
         // Same rule for fee reviews: enabled while at least one fee review request has no linked
         // approval.
-        return CaseFile.FeeReviewCaseCards.Any(x => 
-            !CaseFile.FeeReviewApprovalCaseCards.Any(y => y.FeeReviewCaseCardId == x.CaseCardId));
+        return CaseFile.FeeReviewCaseCards.Any(x => FeeReviewAwaitsApproval(x.CaseCardId));
     }
 
     protected bool FeeSiteSurveyApprovalCanExecute()
